The password-mail test mostly checks that things are present. It confirms that the expected log line appears, counts the mails, and looks for the recipient text and the user's details in the PDF. It never checks that a failed run avoids logging success, or that a successful run logs no failure. It also never checks that the password went to one recipient only, or that the attachment is a complete PDF. Tighten the existing cases so the test backs up its name: the password is mailed only to the signed-in user, as a whole PDF, and the log reports only the one outcome.

Today each case deletes the error log and clears the mail folder. It then drives the page through `Site.Open` and asserts four things. The log contains `strLogLine`, the folder holds `intMails` files, and every mail contains the text "To: " plus the user's address. The base64 body after the last "base64" header is decoded, and the name and password must appear in it. All of these are presence checks. None of them rules out something extra happening alongside the expected outcome.

Take the `U2`/`DIET`/`T2` row. The log must contain "Password is blank" and no mail may be sent. If the page logged the blank password and then also wrote "Password sent successfully", the test would still pass, because only the substring it expects is searched for. The reverse holds for the `U1`/`DIET`/`T1` row. A log holding both the success message and "Session is invalid" passes as well. So I want a list of the failure messages the theory already uses. The three messages "UserID passed in QueryString is invalid", "Session is invalid" and "Password is blank" each go with a zero-mail row, and "ArgumentNullException" does too. When `intMails` is 0, the success message must be absent. Otherwise none of the failure messages may appear. I key this on `intMails` and not on the expected string, because the mail count is what actually separates success from failure in the data rows. I deliberately do not assert that failure messages exclude one another. Nothing in the file says a failing run cannot log more than one of them, and guessing would make the test brittle.

The recipient check has a similar gap. `Assert.Contains("To: ravi@localhost", strMail)` searches the whole file. So it is satisfied by a "To:" header that also lists a second address after a comma. A `Cc:` header would pass too, and so would the same text inside any other header that merely ends in "To:". A test named for mailing only the signed-in user should reject all of these. I keep the existing line as it is and add header-level checks. The header block ends at the first blank line, and the test already relies on "\n\n" as a separator. Among those lines there must be exactly one line starting with "To:", and it must contain no comma. No line may start with "Cc:". A small helper splits out the header lines. It fails with a clear message if a mail has no blank line at all, where a bare `Substring(0, -1)` would throw an out-of-range exception instead.

For the attachment, the test decodes it and looks for two PDF string literals. A truncated or otherwise damaged attachment can still contain both. So I add checks that the decoded text starts with "%PDF-" and contains "%%EOF". Together these show a whole document arrived, not a fragment. The `Split('-')` trick is unaffected. It splits the base64 text, which has no '-', and only then decodes, so the hyphen in "%PDF-" never meets it.

I considered adding new `InlineData` rows, such as a signed-in user with a different product. I can't justify their expected log lines from what this file shows, so I only sharpen the existing five rows. Every current assertion stays exactly as it is.

Under the current lines, a success run whose mail reads "To: ravi@localhost, other@localhost" passes. Under the new lines, the single "To:" header contains a comma, so `Assert.DoesNotContain(",", strTo)` fails. A "Password is blank" run that also logs success passes today and fails the new `DoesNotContain` on the log. The rows whose page behaves as expected give the same results as before.

Nothing outside the test class changes. `Site.Open` keeps its signature, and the new helper and message list are private to the test class. The new xunit calls, the predicate forms of `Assert.Single` and `Assert.DoesNotContain` plus `Assert.StartsWith`, come from the library the file already uses. `StringComparison` comes from `System`, which is already imported.

@@ -9,6 +9,9 @@
 
 public class SendDietChngPwdMailTest
 {
+    // The failures the page logs; a run that mails the password must log none of them.
+    private static readonly string[] arrFailureLines = { "UserID passed in QueryString is invalid", "Session is invalid", "Password is blank", "ArgumentNullException" };
+
     [Theory]
     [InlineData("U1", "DIET", "T1", "Password sent successfully", 1)]
     [InlineData(null, "DIET", "T1", "UserID passed in QueryString is invalid", 0)]
@@ -28,18 +31,51 @@
 
         ((Site)ApplicationHost.CreateApplicationHost(typeof(Site), "/", strSite)).Open(strUserID, strProduct, strSessionID);
 
-        Assert.Contains(strLogLine, File.ReadAllText(strSite + "App_Data/ErrorLog.log"));
+        string strLog = File.ReadAllText(strSite + "App_Data/ErrorLog.log");
+        Assert.Contains(strLogLine, strLog);
+        // A run that sends nothing must not claim success, and a run that sends the password must
+        // not also report a failure.
+        if (intMails == 0)
+        {
+            Assert.DoesNotContain("Password sent successfully", strLog);
+        }
+        else
+        {
+            foreach (string strFailure in arrFailureLines)
+            {
+                Assert.DoesNotContain(strFailure, strLog);
+            }
+        }
         string[] arrMails = Directory.GetFiles("/tmp/odinmail/new");
         Assert.Equal(intMails, arrMails.Length);
         foreach (string strMail in Array.ConvertAll(arrMails, File.ReadAllText))
         {
             Assert.Contains("To: ravi@localhost", strMail);
+            // The password goes to the signed-in user alone: one To header holding one address,
+            // and no copies.
+            string[] arrHeaders = GetHeaderLines(strMail);
+            string strTo = Assert.Single(arrHeaders, strHeader => strHeader.StartsWith("To:", StringComparison.Ordinal));
+            Assert.DoesNotContain(",", strTo);
+            Assert.DoesNotContain(arrHeaders, strHeader => strHeader.StartsWith("Cc:", StringComparison.Ordinal));
             // The attachment body runs from the blank line after the last "base64" header to the
             // first '-', which base64 never contains.
             string strPdf = Encoding.ASCII.GetString(Convert.FromBase64String(strMail.Substring(strMail.IndexOf("\n\n", strMail.LastIndexOf("base64"))).Split('-')[0]));
             Assert.Contains("(Ravi Kumar)", strPdf);
             Assert.Contains("(Diet@123)", strPdf);
+            // A whole PDF document must arrive, not a truncated attachment.
+            Assert.StartsWith("%PDF-", strPdf);
+            Assert.Contains("%%EOF", strPdf);
         }
+    }
+
+    /// <summary>
+    /// Returns the header lines of a delivered mail, which end at the first blank line.
+    /// </summary>
+    private static string[] GetHeaderLines(string strMail)
+    {
+        int intEnd = strMail.IndexOf("\n\n");
+        Assert.True(intEnd > 0, "Mail has no blank line after its headers");
+        return strMail.Substring(0, intEnd).Split('\n');
     }
 }
 
